The tracker decides in three separate places whether an object still counts as observed when it announces an observer change, and each place expresses it differently. That rule should live in one place so the announcements cannot drift apart, with listeners receiving exactly what they receive today.

OnObserversChanged is raised from three spots, and each builds its own ObserverData. The NPC removal loop stores observers.Count > 0 in a local and passes that, AddObserver passes a literal true, and RemoveObserver evaluates observers.Count > 0 inline. All three mean the same thing: the flag is true exactly when the list handed over is non-empty. Nothing ties them together, so a later change to the payload or to the meaning of the flag has to be repeated three times, and the literal in AddObserver is the easiest one to miss.

I want a single private method that takes the target and its list, derives the flag, raises the event and returns the flag. The return value matters for the removal loop, which needs the same answer afterwards to decide whether the key goes into _removalList. Recounting after the event would be subtly different: a handler that touches the list could change the answer, whereas today the value is fixed before any handler runs. I also considered deriving the flag inside the ObserverData constructor, but that constructor is public and its signature is best left alone.

I don't want to merge the removal paths themselves. The loop raises the event first and only then queues the key, while RemoveObserver has its _observersByTarget.Remove call ahead of the event. Handlers may depend on that order, so only the announcement is shared.

Take an object watched by two NPCs. When one is removed, the count is 1, the flag is true and the key stays; when the second goes, the count is 0, the flag is false and the key is queued. Both results are the same under the new lines. For a first observer in AddObserver, the literal true becomes 1 > 0, also true, since that line is reached only when AddUnique reports an addition. A test should pin the flag for a first add, a partial removal and a last removal, through both removal paths.

@@ -81,8 +81,7 @@
                 var observers = keyValuePair.Value;
                 if (observers.Remove(actor))
                 {
-                    bool isBeingObserved = observers.Count > 0;
-                    OnObserversChanged?.Invoke(new ObserverData(keyValuePair.Key, isBeingObserved, observers));
+                    bool isBeingObserved = NotifyObserversChanged(keyValuePair.Key, observers);
                     if (!isBeingObserved)
                     {
                         _removalList.Add(keyValuePair.Key);
@@ -115,7 +114,7 @@
             // registration raises nothing.
             if (observers.AddUnique(actor))
             {
-                OnObserversChanged?.Invoke(new ObserverData(target, true, observers));
+                NotifyObserversChanged(target, observers);
             }
         }
 
@@ -134,9 +133,20 @@
                     {
                         _observersByTarget.Remove(target);
                     }
-                    OnObserversChanged?.Invoke(new ObserverData(target, observers.Count > 0, observers));
+                    NotifyObserversChanged(target, observers);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises OnObserversChanged for the target and returns the IsBeingObserved value it
+        /// reported, which is taken from the list before any handler runs.
+        /// </summary>
+        private bool NotifyObserversChanged(ISuspiciousObject target, List<NpcActor> observers)
+        {
+            bool isBeingObserved = observers.Count > 0;
+            OnObserversChanged?.Invoke(new ObserverData(target, isBeingObserved, observers));
+            return isBeingObserved;
         }
 
         /// <summary>
